Refreshing a bank's reconciliation page loses the work in progress. The list is filled again from the ledger with nothing ticked, so someone halfway down a long statement who refreshes to pick up a new posting has to start ticking again.

A refresh should keep the ticks already made. A ticked line that has since left the list, or whose amount is no longer what it was when ticked, must not be ticked silently; the user should be told how many there are and what they came to. Choosing a bank and finishing a reconciliation should still start with nothing ticked.

ReLoadRecord is the one routine that fills this page. It writes the last statement's details into lblLast, hands the bank's unreconciled lines to PopulateView, and then calls ShowReconciledBalance. Nothing in it looks at what is ticked beforehand, so the ticks live only in the list items, and those are replaced when the list is refilled. PopulateView probably creates each item unticked, which is what makes a refresh cost the user everything ticked so far.

That matters more here than on an ordinary list page, because the ticks are the work. The statement reference and closing balance sit in their own entries, which ReLoadRecord does not touch, so after a refresh the page still looks half done while the reconciled figure has fallen back to the last statement's balance. The wish to refresh is also a natural one: a line on the statement is missing from the list, somebody posts it, and the user wants to see it.

The cause is that three different situations share one routine. The BankCode setter calls it for a newly chosen bank, the save path calls it after a successful reconciliation, and the refresh command probably calls it directly, since it is public. The first two want a clean page and the third does not. So I separate filling the page from deciding which ticks go in: LoadPage takes the ticks to put back, and each situation passes what suits it.

For the setter and the save path that is an empty set. Ticks made for one bank have no meaning against another bank's lines, and after a save the ticked lines are exactly those that have just been reconciled. If the save path went on through ReLoadRecord, it would find the saved lines gone and warn about every one of them, which is why that call has to change too. CashBook_Main creates the page and then sets BankCode from the selected bank, and that keeps working as it does now.

I consider having the setter keep ticks when the code it receives equals the current one. The comment there says that every assignment reloads the page even when the code is unchanged, and a caller may rely on assignment giving a fresh page. Leaving that rule alone is simpler, and it keeps the distinction plain: assigning a bank starts over, refreshing carries on. I extend the comment to say so.

To put ticks back I need an identity for a line that survives the refill. Positions do not work, because a new posting or a vanished one shifts everything below it. The item's Tag does, since PopulateView is given "Line" as its last argument and the Tag probably holds that line number. TickedLines therefore collects the ticked items by the Tag read through SharedRoutines.ToLong, and LoadPage looks each new item up by the same number.

The number alone is not quite enough. A tick says that this amount appears on the statement, so if a posting is amended between ticking and refreshing, carrying the tick over would vouch for a figure the user has never checked. I keep the amount beside the number and tick the line again only when the two amounts are equal. Whether the ledger allows such amendments still has to be checked, but the comparison costs almost nothing and fails in the safe direction.

The amount is the debit less the credit, which ReconciledBalance already works out from the sixth and seventh columns. I move that subtraction into LineAmount so that the balance and the comparison cannot drift apart. One consequence is that a line whose debit and credit both change by the same sum still counts as unchanged. That is acceptable, because its effect on the reconciled balance is the same.

Dropping a tick quietly would be nearly as bad as losing them all, since the user would see a difference appear with no explanation. After the refill, ReLoadRecord compares the ticks it started with against those now present and, if any are missing, shows one prompt. It gives the number dropped, how many have left the list, how many are still there with a changed amount, and what they came to when ticked. When every tick is kept there is no prompt, so an ordinary refresh stays silent.

Take a last statement balance of 1,000.00, a ticked debit of 250.00, a ticked credit of 100.00 and a statement balance of 1,150.00. The reconciled balance is 1,150.00 and the difference is zero. With the present lines, a refresh leaves nothing ticked, so the reconciled balance reads 1,000.00 and the difference 150.00. With the new lines both items are found by number with amounts of 250.00 and minus 100.00, both are ticked again, and the figures stay at 1,150.00 and zero.

Now suppose the credit is amended to 120.00 before the refresh. Its remembered amount is minus 100.00 and its new one is minus 120.00, so it stays unticked while the debit is ticked. The reconciled balance becomes 1,250.00, and the prompt counts one line, none gone and one changed, coming to minus 100.00. If the credit has instead been reconciled elsewhere and has left the list, the same prompt counts one gone and none changed.

Putting ticks back also raises ItemChecked for each line, and the present handler recomputes the reconciled balance every time, including a fresh call to getLastStatementBalance. With a long list that means many repeated lookups for figures nobody sees. The refilling flag keeps the handler quiet during the refill, and LoadPage calls ShowReconciledBalance once when the list is complete. The flag is reset in a finally block, so an exception from the refill cannot leave the page deaf to later ticks.

I build the collection of ticks by assigning through the indexer rather than with ToDictionary. If two items ever carried the same number, ToDictionary would throw and the refresh would fail, whereas assignment keeps the last one. Line numbers ought to be unique within a bank, so this is only a precaution. Refreshing before any bank is set behaves as before: no ticks are collected, none are restored and no prompt appears.

A test should pin down a refresh with unchanged postings, where the same lines are ticked and no prompt appears, and a refresh after a new posting arrives above the ticked ones, which shows that matching goes by number and not by position. It should also cover a ticked line that has gone, one with a changed amount, and an assignment of the same bank code, which must leave nothing ticked. Finally, a successful save must reload the page without the warning about dropped lines.

@@ -3,7 +3,8 @@
  * or the entered statement closing balance changes, it recomputes the reconciled balance and its
  * difference from that statement balance. Saving reconciles the ticked lines through
  * ReconcileBank. Setting BankCode, or AccountCode, which forwards to it, reloads the page; until
- * one is set, the list stays empty. Only saving, refreshing and the list's print and export
+ * one is set, the list stays empty. Refreshing keeps the tick of each line still listed with the
+ * same amount and reports the rest. Only saving, refreshing and the list's print and export
  * commands work; the record-navigation commands throw.
  */
 using System;
@@ -37,6 +38,11 @@
         /// string.
         /// </summary>
         private string bankCode = "";
+        /// <summary>
+        /// True while the list is being refilled, when many ticks can change in one go and only
+        /// the finished list is worth adding up.
+        /// </summary>
+        private bool refilling;
 
         public CashBook_Reconcile()
         {
@@ -52,7 +58,8 @@
             this.Controls.Add(lblLast);
             // Ticking a line and editing the statement balance both refresh the reconciled and
             // difference figures.
-            lvLines.ItemChecked += (s, e) => ShowReconciledBalance();
+            // A refill is the exception: it refreshes them itself, once, when it is done.
+            lvLines.ItemChecked += (s, e) => { if (!refilling) ShowReconciledBalance(); };
             txtStmtBal.ValueChanged += (s, e) => ShowReconciledBalance();
         }
 
@@ -60,8 +67,9 @@
         internal string BankCode
         {
             get { return bankCode; }
-            // Every assignment reloads the page, even when the code is unchanged.
-            set { bankCode = value ?? ""; ReLoadRecord(); }
+            // Every assignment reloads the page with nothing ticked, even when the code is
+            // unchanged; the ticks made for one bank mean nothing in the list of another.
+            set { bankCode = value ?? ""; LoadPage(new Dictionary<long, decimal>()); }
         }
 
         /// <summary>The last statement's balance plus the ticked lines' debits less credits.</summary>
@@ -74,7 +82,7 @@
                 // 100.00 credit gives 1,150.00. With nothing ticked, the result is just the last
                 // statement's balance.
                 return nl.getLastStatementBalance(bankCode) + lvLines.CheckedItems.Cast<ListViewItem>()
-                    .Sum(i => SharedRoutines.ToDecimal(i.SubItems[5].Text) - SharedRoutines.ToDecimal(i.SubItems[6].Text));
+                    .Sum(i => LineAmount(i));
             }
         }
 
@@ -88,13 +96,74 @@
                 SharedRoutines.FormatAmount(reconciled), SharedRoutines.FormatAmount(SharedRoutines.ToDecimal(txtStmtBal.Value) - reconciled));
         }
 
+        /// <summary>A line's debit less its credit, as shown in the list.</summary>
+        private static decimal LineAmount(ListViewItem item)
+        {
+            return SharedRoutines.ToDecimal(item.SubItems[5].Text) - SharedRoutines.ToDecimal(item.SubItems[6].Text);
+        }
+
+        /// <summary>The ticked lines by line number, each with its debit less credit.</summary>
+        private Dictionary<long, decimal> TickedLines()
+        {
+            Dictionary<long, decimal> ticked = new Dictionary<long, decimal>();
+            foreach (ListViewItem item in lvLines.CheckedItems)
+                ticked[SharedRoutines.ToLong(item.Tag)] = LineAmount(item);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Reads the bank's lines again and keeps the ticks already made. A ticked line that has
+        /// left the list, or whose amount has changed, is not ticked again, and the user is told.
+        /// </summary>
         public void ReLoadRecord()
+        {
+            Dictionary<long, decimal> ticked = TickedLines();
+            LoadPage(ticked);
+            ReportDroppedTicks(ticked);
+        }
+
+        /// <summary>Tells the user which of the earlier ticks the refilled list no longer has, if any.</summary>
+        private void ReportDroppedTicks(Dictionary<long, decimal> before)
+        {
+            Dictionary<long, decimal> after = TickedLines();
+            List<long> dropped = before.Keys.Where(line => !after.ContainsKey(line)).ToList();
+            if (dropped.Count == 0)
+                return;
+            // A dropped line that is still listed can only have been refused for its amount.
+            HashSet<long> listed = new HashSet<long>(lvLines.Items.Cast<ListViewItem>().Select(i => SharedRoutines.ToLong(i.Tag)));
+            int changed = dropped.Where(line => listed.Contains(line)).Count();
+            ErrorLogger.Prompt(string.Format("{0} ticked line(s) could not be kept: {1} no longer in the list, {2} with a changed amount. "
+                + "They came to {3} when ticked. Please check them against the statement.",
+                dropped.Count, dropped.Count - changed, changed, SharedRoutines.FormatAmount(dropped.Sum(line => before[line]))));
+        }
+
+        /// <summary>
+        /// Refills the page from the ledger and ticks those of the given lines (line number and
+        /// debit less credit) that are listed with the same amount.
+        /// </summary>
+        private void LoadPage(Dictionary<long, decimal> ticks)
         {
             lblLast.Text = string.Format("Bank {0}. Last statement reconciled: {1}, closing balance {2}", bankCode,
                 nl.getLastStatementReference(bankCode), SharedRoutines.FormatAmount(nl.getLastStatementBalance(bankCode)));
+            refilling = true;
+            try
+            {
+                SharedRoutines.PopulateView(nl.getUnreconciledLines(bankCode), lvLines, "", true, "Line");
+                foreach (ListViewItem item in lvLines.Items)
+                {
+                    // A tick vouches for the amount that was seen, so a changed amount has to be
+                    // ticked afresh.
+                    decimal amount;
+                    if (ticks.TryGetValue(SharedRoutines.ToLong(item.Tag), out amount) && amount == LineAmount(item))
+                        item.Checked = true;
+                }
+            }
+            finally
+            {
+                refilling = false;
+            }
             // The balance label is recomputed after the list is refilled, so it reflects whatever
             // is ticked in the new list.
-            SharedRoutines.PopulateView(nl.getUnreconciledLines(bankCode), lvLines, "", true, "Line");
             ShowReconciledBalance();
         }
 
@@ -134,7 +203,8 @@
                 // leaves everything as entered.
                 txtStmtRef.Value = "";
                 txtStmtBal.Value = "";
-                ReLoadRecord();
+                // The ticked lines are reconciled now, so there are no ticks to carry over.
+                LoadPage(new Dictionary<long, decimal>());
                 ErrorLogger.ShowTip("DB Update Handler", "Bank statement... Sucessfully Reconciled.", lvLines);
             }
         }
